The next-clear reward preview can only be built once per dialog. If Show is called again, for example to refresh the preview after another clear, the new reward rows are stacked on top of the old ones. The title and label also stay raised if the earlier preview was for a stepped clear. The dialog should be reusable: every call to Show should leave exactly the rows for the given count. The title and label should sit in their normal places whenever the next clear is not a stepped one. A single call must behave as it does today.

Today Show stores the count and starts ListRewardsAll. That method looks up the first galaxy_achieve_extra_self entry and asks IsSteppedClear about extraClearCount + 1. It then instantiates one UfoRewardList2 row under BG, plus a second one for a stepped clear. Nothing keeps a reference to the rows it creates. A second call therefore adds rows beside the old ones and cannot remove them.

The layout has the same one-way problem. For a stepped clear, title is moved to y 230 and Label to y 140. There is no branch that puts them back, and their original positions are never recorded. So once a stepped preview has been shown, every later preview in the same dialog keeps the raised title even when it has only one row.

Here is an example, assuming a stepped loop of 5 as the comment in the method describes. Show(4) checks clear 5, which is stepped. It builds a regular row at y -82 and a stepped row at y 54, and raises title and Label. A following Show(2) checks clear 3, which is not stepped. Under the current lines it adds a third row at y -15 between the existing two, and the title stays at 230. Under the new lines the first two rows are destroyed. One row is built at y -15, and title and Label return to where the prefab placed them.

To make this work, the dialog has to own its rows. I keep them in a List<GameObject>, which needs no new import because System.Collections.Generic is already used. The first step of each build destroys every tracked row, skipping any that Unity has already destroyed, and then clears the list. The two near-identical instantiate blocks collapse into one helper that takes the position and the stepped flag. It also records the new row. This keeps the parent, rotation and scale exactly as before, with Quaternion.identity and a unit scale, and removes the duplicated setup code that made tracking awkward.

For the layout, I capture the title and Label local positions the first time the coroutine runs, before anything moves them. On later runs the non-stepped branch restores those captured values. I cannot capture them in Start. The known caller instantiates the dialog and calls Show(2) straight away, so Show can run before Start does. Lazy capture guarded by a flag avoids that ordering trap. I do not hard-code the default coordinates either: the prefab defines them, and the stepped coordinates are the only ones this code knows.

I considered stopping a running coroutine at the top of Show. ListRewardsAll contains no yield before its final yield break, so StartCoroutine runs it to the end inside the Show call. No earlier build can still be in flight, and a StopCoroutine call would be dead weight. Destroy is deferred to the end of the frame. The old rows therefore linger for the rest of that frame next to the new ones, but they are already out of the list and disappear before the next render. I accept this rather than using DestroyImmediate on UI objects.

A single call behaves exactly as before. The call Show(2) still produces one row at y -15 with the stepped flag false, and the label text is unchanged. The title and Label are "restored" to their own current positions, which is a no-op. With a stepped next clear, the same two rows appear at -82 and 54 with the same arguments to ShowExtraNextReward, in the same order. Close still comes from next_l, and the comment on the y positions stays true.

I also update the summary on Show so that callers know repeated calls replace the earlier rows instead of adding to them.

A test should call Show(4) and then Show(2) on one instance. It should then count the GalaxyRewardList2 children of BG that are not pending destruction, expecting one, and check that title has returned to its prefab position. A second case should call Show twice with a stepped count and expect exactly two tracked rows. Because destruction is deferred, the test probably needs to wait a frame before counting children, or it should inspect the dialog's rows another way.

@@ -10,6 +10,10 @@
 
 public class GalaxyMenuExtraSelfNext : DialogBase {
 	private int extraClearCount;
+	private List<GameObject> rewardRows = new List<GameObject>();
+	private bool hasDefaultLayout;
+	private Vector3 defaultTitlePos;
+	private Vector3 defaultLabelPos;
 
 	/// <summary>
 	/// The next_l button closes the dialog through the base Close.
@@ -21,6 +25,7 @@
 
 	/// <summary>
 	/// Nothing is listed until this is called; count is the number of clears already made.
+	/// Calling it again replaces the rows built by an earlier call and resets the layout.
 	/// </summary>
 	public void Show(int count){
 		extraClearCount = count;
@@ -37,9 +42,19 @@
 		GameObject title = transform.FindChild("BG/title").gameObject;
 		GameObject lab   = transform.FindChild("BG/Label").gameObject;
 
+		if(!hasDefaultLayout){
+			defaultTitlePos  = title.transform.localPosition;
+			defaultLabelPos  = lab.transform.localPosition;
+			hasDefaultLayout = true;
+		}
+		ClearRewardRows();
+
 		if(isSteppedClear){
 			title.transform.localPosition = new Vector3(0, 230, 0);
 			lab.transform.localPosition = new Vector3(0, 140, 0);
+		} else {
+			title.transform.localPosition = defaultTitlePos;
+			lab.transform.localPosition = defaultLabelPos;
 		}
 		UILabel labelObject = lab.GetComponent<UILabel>();
 		labelObject.text = L10n.Get("UFOptを集めて、もっとごほうびをゲットしよう！");
@@ -50,28 +65,34 @@
 			 // stepped row sits at y 54.
 			 posLab = new Vector3(0, -82, 0);
 		}
-		Vector3    sca    = new Vector3(1, 1, 1);
-		Quaternion qi     = Quaternion.identity;
 		Vector3    pos    = new Vector3(0, 54, 0);
 
-		GameObject viewLab = Instantiate(prefabList2);
-		viewLab.transform.parent        = transform.FindChild("BG").gameObject.transform;
-		viewLab.transform.localPosition = posLab;
-		viewLab.transform.localRotation = qi;
-		viewLab.transform.localScale    = sca;
-		var rewardListLab               = viewLab.GetComponent<GalaxyRewardList2>();
-		rewardListLab.ShowExtraNextReward((GalaxyAchieveExtraSelf)achieve, this.extraClearCount, false);
+		AddRewardRow(prefabList2, (GalaxyAchieveExtraSelf)achieve, posLab, false);
 
 		if(isSteppedClear){
-			GameObject viewList2 = Instantiate(prefabList2);
-			viewList2.transform.parent        = transform.FindChild("BG").gameObject.transform;
-			viewList2.transform.localPosition = pos;
-			viewList2.transform.localRotation = qi;
-			viewList2.transform.localScale    = sca;
-			var rewardList2                   = viewList2.GetComponent<GalaxyRewardList2>();
-			rewardList2.ShowExtraNextReward((GalaxyAchieveExtraSelf)achieve, this.extraClearCount, true);
+			AddRewardRow(prefabList2, (GalaxyAchieveExtraSelf)achieve, pos, true);
 		}
 
 		yield break;
 	}
+
+	private void AddRewardRow(GameObject prefab, GalaxyAchieveExtraSelf achieve, Vector3 localPos, bool stepped) {
+		GameObject view = Instantiate(prefab);
+		view.transform.parent        = transform.FindChild("BG").gameObject.transform;
+		view.transform.localPosition = localPos;
+		view.transform.localRotation = Quaternion.identity;
+		view.transform.localScale    = new Vector3(1, 1, 1);
+		var rewardList               = view.GetComponent<GalaxyRewardList2>();
+		rewardList.ShowExtraNextReward(achieve, this.extraClearCount, stepped);
+		rewardRows.Add(view);
+	}
+
+	private void ClearRewardRows() {
+		foreach(var row in rewardRows){
+			if(row != null){
+				Destroy(row);
+			}
+		}
+		rewardRows.Clear();
+	}
 }
